When CursorSwitcher is not in the scene, the image's own detection often picks the wrong device. With a controller plugged in, playing on the keyboard can show the gamepad sprite, because any input to the shared player actions is credited to the gamepad. Key presses, mouse clicks and the scroll wheel never count as mouse/keyboard use. While the game is paused with time stopped, the sprite can also get stuck on one device. The sprite should follow the device the player actually touched last, paused or not. Scenes that do have CursorSwitcher should behave as they do now.

The fallback answers one question: which device did the player touch last? At present it keeps two timestamps, lastMouseTime and lastGamepadTime, stamps each with Time.time when it sees matching activity, and returns whichever device is later. The comparison is sound, but what feeds it is not. The gamepad side accepts input that did not come from a gamepad, the mouse side ignores most of what a mouse and keyboard can do, and the clock can stand still.

The gamepad side is the worst part. Its guard only asks whether some joystick is listed. After that it reads MovementHorizontal, MovementVertical, RotationHorizontal and RotationVertical through rewiredPlayer.GetAxis, and the D-pad and named actions through GetButton and GetButtonDown. Those calls return the player's action value whatever device drives it. If movement is also bound to keys, which is probably the case in a game with a mouse/keyboard sprite, a keyboard player with a pad merely plugged in looks like a gamepad player.

Take a plugged-in, untouched pad and a player who holds a key that drives MovementVertical to 1 at 10.0s. Under the present lines the movement vector is (0, 1), its magnitude of 1 exceeds a gamepadThreshold of 0.3, and lastGamepadTime becomes 10.0. With lastMouseTime still 0, the method returns true and the gamepad sprite appears. Under the new lines the joystick contributes nothing to that axis, so it reads as 0, while the keyboard reports a held key. Only mouse/keyboard is active and the result is false.

Mouse look may suffer in the same way. If the rotation actions are bound to the mouse, which I infer rather than know, a quick mouse movement stamps both times with the same value on the same frame. Equal times fall through to lastKnownGamepad, so a player who moves from pad to mouse could keep the gamepad sprite for as long as the mouse keeps moving fast enough. Checking where the action came from removes that tie as well.

The mouse side has the opposite fault. Only the Mouse X and Mouse Y axes can stamp lastMouseTime, so a key press, a click or a turn of the wheel says nothing. A player who puts the pad down and navigates with keys alone never gets the mouse/keyboard sprite back. I want held keys, held mouse buttons and vertical scrolling to count, next to movement above mouseThreshold, which stays exactly as it is.

The third fault is the clock. Time.time does not advance while Time.timeScale is 0, and a pause menu is a likely home for button prompts. Suppose time freezes at 42.0, with the last mouse movement at 41.5. A pad press stamps lastGamepadTime with 42.0 and the result is true, as it should be. Moving the mouse then stamps lastMouseTime with 42.0 too, the times are equal, and lastKnownGamepad keeps answering true until time moves again. Under the new lines the mouse is the only active device on that frame, so the answer is false at once.

Switching to Time.unscaledTime would cure the freeze, but the timestamps are not needed at all. While time advances, the later stamp belongs to whichever device was last active alone. A frame with both active leaves the stamps equal and keeps the previous answer, and a frame with neither changes nothing. So the rule can be stated directly: if exactly one device is active this frame, it wins; otherwise lastKnownGamepad stands. That gives the same results as now for the same activity, and it drops two fields along with their reset in OnEnable.

That reset exists so that re-enabling keeps the previous device until new input arrives. With no stored times, this comes for free: on enable with nothing pressed, both checks are false, they are equal, and lastKnownGamepad is returned. The comment there has to say so without mentioning zeroed times. The branch that subscribes to CursorSwitcher.OnInputDeviceChanged is a separate path, and I leave it alone.

For attributing an action to a device I rely on Rewired's own source query, IsCurrentInputSource with ControllerType.Joystick. The obvious alternative is to read raw stick axes from each joystick and ignore actions. I decide against it because some unrecognised pads may rest a trigger at a non-zero value, and raw axes would then report a gamepad in use forever. Staying with the actions keeps the game's bindings and dead zones in charge, and the threshold goes on meaning what it means today.

The axis helper filters each axis before the magnitude is taken. That matters for mixed input: a key driving MovementHorizontal to 1 while a slightly off-centre stick gives 0.05 on MovementVertical must not pass as a strong stick push. Filtered per axis, the vector is (0, 0.05) and stays under 0.3. A genuine stick diagonal of (0.25, 0.25) still measures about 0.354 and passes, so the comment on that check remains true. One narrow case is left: if stick and key drive the very same axis together, the combined value counts as the stick's.

The button helper keeps the present test of GetButton or GetButtonDown and asks for the source only once an action is pressed. The D-pad list carries two spellings, some of which are probably not defined as actions, and I do not want a second lookup of every name on each poll. Input from a controller that Rewired classes as custom, such as on-screen controls, no longer passes as gamepad input through the actions. That follows from asking for a joystick, and it matches what the gamepad sprite stands for.

In structure, I want DetectGamepadFallback to hold only the null check and the decision, with one method per device answering whether it is active. The order of the gamepad checks stays: sticks, D-pad, named actions, then raw joystick buttons. The null check on rewiredPlayer stays in front, so neither helper can run without a player. No serialized field is renamed, so values already set in scenes and prefabs hold.

Holding a key while pressing a pad button makes both devices active, and the previous sprite stays until one is released. That is how simultaneous mouse movement and pad input already behave, and it avoids flicker. Unplugging the pad does not switch the sprite by itself either: with no joystick listed the gamepad is simply inactive, and the last answer stands until a key or the mouse is used.

Tests should cover, without a CursorSwitcher and with a joystick connected: a key bound to movement selects mouse/keyboard; a stick push beyond the threshold selects the gamepad; a click and a scroll each switch back; simultaneous input keeps the current sprite. The same alternation should be repeated with Time.timeScale at 0, since that is where equal timestamps hide the fault. Disabling and re-enabling with no input should keep the device last chosen. The scroll and keyboard reads also need a check in a real build, because they depend on the project's input settings.

@@ -42,11 +42,6 @@
     /// </summary>
     private bool useFallback;
     private Player rewiredPlayer;
-    /// <summary>
-    /// Time.time of the latest mouse and gamepad activity. The later of the two decides the device.
-    /// </summary>
-    private float lastMouseTime;
-    private float lastGamepadTime;
 
     private void Awake()
     {
@@ -69,10 +64,7 @@
         useFallback = CursorSwitcher.instance == null;
         if (useFallback)
         {
-            // Zeroing both times makes them equal, so until new input arrives detection keeps the
-            // previous lastKnownGamepad.
-            lastMouseTime = 0f;
-            lastGamepadTime = 0f;
+            // Until new input arrives, detection keeps the previous lastKnownGamepad.
             ApplySprite(DetectGamepadFallback());
         }
         else
@@ -105,10 +97,10 @@
     }
 
     /// <summary>
-    /// Gamepad checks run only when a joystick is listed. They try sticks, then both spellings of
-    /// the D-pad actions, then named action buttons, then raw joystick buttons, stopping at the
-    /// first hit. For example, mouse movement at 10.0s and a stick push at 10.5s return true. Equal
-    /// times, such as both input types in one frame, keep the last result.
+    /// True when the gamepad is the device in use. A device takes over on any frame in which it
+    /// alone is active. For example, mouse movement in one frame and a stick push in a later one
+    /// return true. When both or neither are active, the last result stands. No clock is involved,
+    /// so this also works while Time.timeScale is 0.
     /// </summary>
     private bool DetectGamepadFallback()
     {
@@ -117,28 +109,52 @@
             return false;
         }
 
-        float now = Time.time;
-
+        bool mouseKeyboardActive = IsMouseOrKeyboardActive();
+        bool gamepadActive = IsGamepadActive();
+
+        if (mouseKeyboardActive == gamepadActive)
+        {
+            return lastKnownGamepad;
+        }
+
+        return gamepadActive;
+    }
+
+    /// <summary>
+    /// True while the mouse moves or scrolls, or while any mouse button or key is held.
+    /// </summary>
+    private bool IsMouseOrKeyboardActive()
+    {
         // Uses Unity's legacy mouse axes. Any movement whose combined magnitude exceeds
         // mouseThreshold counts.
         Vector2 mouse = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
         if (mouse.magnitude > mouseThreshold)
         {
-            lastMouseTime = now;
-        }
-
+            return true;
+        }
+
+        if (Input.mouseScrollDelta.y != 0f)
+        {
+            return true;
+        }
+
+        return ReInput.controllers.Mouse.GetAnyButton() || ReInput.controllers.Keyboard.GetAnyButton();
+    }
+
+    /// <summary>
+    /// Checks run only when a joystick is listed. They try sticks, then both spellings of the D-pad
+    /// actions, then named action buttons, then raw joystick buttons, stopping at the first hit.
+    /// Actions count only when a joystick drives them, since keys and the mouse can share them.
+    /// </summary>
+    private bool IsGamepadActive()
+    {
         bool anyGamepad = ReInput.controllers.GetJoysticks().Length > 0;
         bool gamepadInputDetected = false;
 
         if (anyGamepad)
         {
-            float horizontalAxisValue = rewiredPlayer.GetAxis("MovementHorizontal");
-            float verticalAxisValue = rewiredPlayer.GetAxis("MovementVertical");
-            Vector2 movement = new Vector2(horizontalAxisValue, verticalAxisValue);
-
-            float rotationHorizontalAxisValue = rewiredPlayer.GetAxis("RotationHorizontal");
-            float rotationVerticalAxisValue = rewiredPlayer.GetAxis("RotationVertical");
-            Vector2 rotation = new Vector2(rotationHorizontalAxisValue, rotationVerticalAxisValue);
+            Vector2 movement = new Vector2(GetGamepadAxis("MovementHorizontal"), GetGamepadAxis("MovementVertical"));
+            Vector2 rotation = new Vector2(GetGamepadAxis("RotationHorizontal"), GetGamepadAxis("RotationVertical"));
 
             // Magnitude is used, so a diagonal of (0.25, 0.25) gives about 0.354 and passes a 0.3
             // threshold even though neither axis does.
@@ -152,7 +168,7 @@
                 string[] dpadButtons = { "DPadUp", "DPadDown", "DPadLeft", "DPadRight", "DpadUp", "DpadDown", "DpadLeft", "DpadRight" };
                 foreach (var button in dpadButtons)
                 {
-                    if (rewiredPlayer.GetButton(button) || rewiredPlayer.GetButtonDown(button))
+                    if (IsGamepadButtonActive(button))
                     {
                         gamepadInputDetected = true;
                         break;
@@ -165,7 +181,7 @@
                 string[] actionButtons = { "Submit", "Cancel", "Pause", "Dash", "ToggleUI", "Jump", "Attack", "Interact" };
                 foreach (var buttonName in actionButtons)
                 {
-                    if (rewiredPlayer.GetButton(buttonName) || rewiredPlayer.GetButtonDown(buttonName))
+                    if (IsGamepadButtonActive(buttonName))
                     {
                         gamepadInputDetected = true;
                         break;
@@ -191,24 +207,34 @@
                     }
                 }
             }
-
-            if (gamepadInputDetected)
-            {
-                lastGamepadTime = now;
-            }
-        }
-
-        if (lastMouseTime > lastGamepadTime)
-        {
-            return false;
-        }
-
-        if (lastGamepadTime > lastMouseTime)
-        {
-            return true;
-        }
-
-        return lastKnownGamepad;
+        }
+
+        return gamepadInputDetected;
+    }
+
+    /// <summary>
+    /// The action's axis value, or 0 when no joystick contributes to it. Filtering each axis on its
+    /// own keeps a key on one axis from adding to slight stick drift on the other.
+    /// </summary>
+    private float GetGamepadAxis(string actionName)
+    {
+        float value = rewiredPlayer.GetAxis(actionName);
+        if (value != 0f && rewiredPlayer.IsCurrentInputSource(actionName, ControllerType.Joystick))
+        {
+            return value;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// True when the action is pressed and a joystick contributes to it. The source is looked up
+    /// only for pressed actions.
+    /// </summary>
+    private bool IsGamepadButtonActive(string actionName)
+    {
+        bool pressed = rewiredPlayer.GetButton(actionName) || rewiredPlayer.GetButtonDown(actionName);
+        return pressed && rewiredPlayer.IsCurrentInputSource(actionName, ControllerType.Joystick);
     }
 
     private void OnInputDeviceChanged(bool isGamepad)
